Converting connect options for a call creates a string of short-lived native objects: the builders, the ICE options, one object per ICE server and one per preferred codec. Nothing lets go of them, so after every call attempt their Java references stay held until the garbage collector gets round to them, and an app that connects often piles them up. Conversion should let go of everything it creates along the way as soon as it is no longer needed, also when it fails halfway. The converted options, the order of codecs and the exceptions raised must stay as they are.

The converters build Android SDK objects through the Java binding. Each such object has a managed half that holds a global reference to its Java half, and that reference goes away only when the managed half is disposed or finalized. In the present lines nothing is disposed. The connect builder is a plain local, the result of options.IceOptions.ToNative() is passed straight into builder.IceOptions, and the codecs and servers come out of a Select and go straight into a list or a set. Once the method returns, no code has a name for any of them, so only the collector can clean up.

Take options with three ICE servers and two preferred codecs. The present lines create a connect builder, an ICE builder, an ICE options object, three servers and two codecs, which makes eight objects besides the connect options that are returned. All eight keep their references after the return. The collector sees only small managed objects and has no particular reason to hurry, while the Java side stays pinned. With the new lines the same input still produces the same nine objects, but the eight helpers are released before the method returns and only the result is left.

Releasing them early is safe because of who refers to what. Disposing the managed half drops our reference to the Java object and does not destroy it. Once builder.IceOptions has been called, the Java builder holds the Java ICE options itself, and the built connect options hold them after that. The same goes for servers and codecs, since the binding copies a plain managed list or set into a Java collection during the call. The one thing to respect is that nobody on the managed side uses these objects afterwards, and since they are all locals or temporaries, nobody can.

For the single objects a using declaration is enough. The return value of Build() is computed before the builder is disposed, so the order at the end of the method is right. The ICE options get their own declaration inside the if block and are released as soon as the builder has taken them. The wrapper's own options.IceOptions is not touched, because it belongs to the caller and can be passed in again for the next call.

The collections need more care. I could keep the Select, store the resulting list and dispose its items after the builder call, but that misses the failing case. If the first codec converts and the converter refuses the second, ToList throws and the first native codec is lost with no variable pointing at it. So the items have to be collected one by one inside a try, with the release in a finally. In that example the list holds one codec when the exception passes through, that codec is disposed, and the same exception reaches the caller as today.

There is a second trap with the servers. ToHashSet drops an entry that equals an earlier one, so disposing the members of the set would leave out the dropped duplicate, which was created all the same. I therefore keep the full list as the record of what was created and derive the set from it only for the builder call. Two equal servers give a set of one, as now, and both objects are released. Since codecs and servers need the same try and finally, one private helper, UseNative, serves both, with the conversion and the builder call passed in as delegates.

Null entries need a decision. The server converter returns null for a null server, and today that null goes into the set. I don't want to change what the SDK receives as a side effect of a cleanup, so the null still travels through and the release skips it with a null-conditional call.

The transport policy is the exception to the rule. Its native counterpart is probably a Java enum constant whose managed half is shared by the binding, so disposing it could break the next conversion that reads it. It is not something this code creates, and I leave it alone with a comment saying why, because the next reader will wonder. The returned connect options and ICE options are also left alone, as they belong to whoever asked for the conversion.

A test has to run on a device or emulator, since the Java side must exist. It should convert options with several servers and two codecs and check that the result still reports them, with the codecs in the given order, after the helpers are gone. It should convert the same wrapper options twice, which would expose a wrongly disposed shared object such as the policy. A codec list whose second entry is refused should still raise the same exception.

@@ -2,9 +2,11 @@
  * Converts the wrapper option and codec types into native objects made by builders, which
  * Voice.Connect then hands to the native SDK. It also wraps a native call together with its
  * listener. ConnectOptions.ToNative calls the IceOptions, AudioCodec and IceServer converters for
- * whichever optional parts are set.
+ * whichever optional parts are set. A converter releases the builders and part objects it creates
+ * along the way, so that only the object it returns is left for the caller to look after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Twilio.Voice.Xamarin.Platforms.Android;
 using Twilio.Voice.Xamarin.Platforms.Android.Extensions;
@@ -28,14 +30,18 @@
             {
                 throw new ArgumentNullException(nameof(options));
             }
-            var builder = new Com.Twilio.Voice.ConnectOptions.Builder(options.AccessToken);
+            // The builder is only needed until Build returns. Disposing it drops the managed
+            // reference; the built options stay valid.
+            using var builder = new Com.Twilio.Voice.ConnectOptions.Builder(options.AccessToken);
             builder.EnableDscp(options.EnableDscp);
             builder.EnableIceGatheringOnAnyAddressPorts(options.EnableIceGatheringOnAnyAddressPorts);
             // Each optional part is copied only when it is non-null; otherwise the builder keeps
             // its own default.
             if (options.IceOptions != null)
             {
-                builder.IceOptions(options.IceOptions.ToNative());
+                // The Java builder holds its own reference once the call returns.
+                using var iceOptions = options.IceOptions.ToNative();
+                builder.IceOptions(iceOptions);
             }
             if (options.Params != null)
             {
@@ -43,23 +49,32 @@
             }
             if (options.PreferAudioCodecs != null)
             {
-                builder.PreferAudioCodecs(options.PreferAudioCodecs.Select(codec => codec.ToNative()).ToList());
+                UseNative(
+                    options.PreferAudioCodecs,
+                    codec => codec.ToNative(),
+                    codecs => builder.PreferAudioCodecs(codecs));
             }
             return builder.Build();
         }
 
         public static Com.Twilio.Voice.IceOptions ToNative(this IceOptions options)
         {
-            var builder = new Com.Twilio.Voice.IceOptions.Builder();
+            using var builder = new Com.Twilio.Voice.IceOptions.Builder();
             // Null options or a null server collection leave ICE servers unset. Null options also
             // skip the transport policy, so the result comes from a builder with no settings
             // applied.
             if (options?.IceServers != null)
             {
-                builder.IceServers(options.IceServers.Select(server => server.ToNative()!).ToHashSet());
+                // The set drops equal servers, so the release works from the full list instead.
+                UseNative(
+                    options.IceServers,
+                    server => server.ToNative()!,
+                    servers => builder.IceServers(servers.ToHashSet()));
             }
             if(options != null)
             {
+                // The native policy is a shared constant, not an object made here, so it must not
+                // be disposed.
                 builder.IceTransportPolicy(options.IceTransportPolicy.ToNative());
             }
             return builder!.Build();
@@ -82,5 +97,33 @@
             if (server == null) return null;
             return new Com.Twilio.Voice.IceServer(server.Url, server.Username, server.Password);
         }
+
+        // Converts every item of source, passes the native objects to use and then disposes them.
+        // They are also disposed when a conversion or use itself throws, so nothing made before the
+        // failure is left behind. The use callback must not keep the list or its items.
+        private static void UseNative<TCommon, TNative>(
+            IEnumerable<TCommon> source,
+            Func<TCommon, TNative> convert,
+            Action<List<TNative>> use)
+            where TNative : class, IDisposable
+        {
+            var natives = new List<TNative>();
+            try
+            {
+                foreach (var item in source)
+                {
+                    natives.Add(convert(item));
+                }
+                use(natives);
+            }
+            finally
+            {
+                foreach (var native in natives)
+                {
+                    // A null server converts to null, so an entry can be null here.
+                    native?.Dispose();
+                }
+            }
+        }
     }
 }
